When the parent's personal information page has no data, it shows only a fixed "لا يوجد بيانات" message. The pull-to-refresh gesture disappears with the list, so a parent whose first load came back empty has no way on this page to ask again. Pulling down should work on the empty page just as it does on the list, with the same look and the same reload. The empty page should also say so, with a refresh icon above the message and a short Arabic hint below it. The message keeps its wording and its centred place, and the list view behaves as before.

The content area holds two sibling grids whose visibility depends on one flag. noDataContainer is visible when IsThereData is false, through the inverter, and listContainer is visible when it is true. The only SfPullToRefresh goes into listContainer, so the reload gesture exists only while there is something in the list. That is backwards: an empty page is where someone most wants to try again.

With IsThereData false, the present code makes noDataContainer visible and listContainer hidden. The visible grid holds one centred Label and nothing that reacts to touch. A downward pull lands on that grid and nothing happens, because pullToRefresh is hidden with its parent. With IsThereData true the roles swap, the pull reaches pullToRefresh, and its Refreshing event calls pullToRefresh_Refreshing.

The tempting small fix is to move both the message and the list into a single pull-to-refresh, with a grid as its PullableContent. I don't want that. Today the list is the direct PullableContent, and the control has to tell a pull at the top of the list from an ordinary scroll. With a grid in between, I would depend on how the library finds the scrolling view inside it, and a mistake there would hurt the list, which works now.

Another option is to keep the list visible all the time and float the message over it, letting touches through. But the list has a HeaderTemplate, and it would probably draw its header above the empty message. Hiding that header would need yet another rule tied to IsThereData. It would also change when the list is shown at all, which is more than this need justifies.

So I give the empty side its own SfPullToRefresh inside noDataContainer and leave the visibility bindings alone. Each state then has one visible control with simple content, and the list's nesting stays as it is. That also matters for the two template loaders, whose parentValues name the list, pullToRefresh, listContainer and content. Those relationships remain true, so the arrays need no attention.

The two controls should be indistinguishable to the user. Today's control sets a progress background of #428BCA, a refresh content size of 50 by 50 and the SlideOnTop transition, and subscribes to the handler. I move that setup into one private method that takes the IsRefreshing binding as its argument, since the binding is the only thing that differs. The list's control still binds to the IsRefreshing path with the default mode, as it does now.

The refreshing state of the second control needs more thought. The handler lives in the other half of the partial class. It probably sets IsRefreshing on the pullToRefresh field or on the view model, but I can't assume which, and it was surely written with one control in mind. If it only touched the field, a second control bound to the view model could show a spinner that never stops, or none at all.

For that reason the empty control binds to the IsRefreshing property of pullToRefresh itself, in two-way mode. If the handler sets the field to true, the empty control becomes true as well and shows progress; when the field goes back to false, the empty one stops. If the handler goes through the view model, the value reaches pullToRefresh by its existing binding and the empty control from there. If the handler works on its sender, the two-way mode carries the value back to the field.

That binding needs pullToRefresh to exist before the empty side is built, whereas today it is created after it. I therefore create it right after the content grid. Nothing about it depends on the list at that point: the list is assigned to PullableContent further on. The children also keep their order in content, with the empty container added first, so the stacking does not change.

For the empty view I want the existing message to stay exactly where people see it. A simple vertical stack of icon, message and hint would centre the group and push the message off the middle whenever the icon and the hint differ in height. Instead I use three rows, star, auto and star, with the message in the auto row. The two star rows share the remaining height equally, so the message stays in the centre, the icon sits at the bottom of the first row and the hint at the top of the last.

The message label keeps its text, alignment and layout options. The icon uses glyph F021 with the FontAwesome dynamic resource, at size 20 and in gray. The hint reads "اسحب للأسفل للتحديث", also in gray and at the Micro named size, so it stays quieter than the message. The grid gets a transparent background so that the whole area is meant to take the pull, not just the three labels, while the page colour still shows through.

A reload can end in two ways. If it finds data, IsThereData turns true, the empty container disappears and the list appears; because both controls share one refreshing value, the list is not left with a stale indicator once the handler finishes. If it is still empty, the message stays and the user can pull again. The busy indicator still wraps both states, so whatever IsBusy does during a load applies to the empty page too. I leave that alone.

Nothing changes for callers. The page's constructor still calls InitializeComponent with no arguments, and the parent master view model still picks the page by the name "PersonalInfoPage". The registered names listView and pullToRefresh still point to the same objects, and I don't register the second control, since nothing needs to look it up. The summary at the top of the class file speaks of a no-data label, so it has to be reworded to describe a message that can be pulled.

A check should pin down both states. With IsThereData false, the visible container should hold an SfPullToRefresh whose pull calls the handler once, and setting pullToRefresh.IsRefreshing to true and then false should be followed by the empty control, and the other way round. With IsThereData true, the list should refresh as it does today, including a scroll back up from the middle that must not start a reload. On a device I would also confirm that mirroring the refreshing value onto the hidden control does not raise Refreshing a second time; the list's own binding already sets that property from outside, so I expect it is safe, but it deserves a look on both platforms.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: a header bar above a busy indicator holding either a pull-to-refresh
- * list or a no-data label, chosen by IsThereData.
+ * list or a no-data message, chosen by IsThereData. The message has a pull-to-refresh of its own,
+ * so the page can be loaded again when there is nothing to list.
  */
 using Xamarin.Forms;
 using Syncfusion.SfPullToRefresh.XForms;
@@ -145,31 +146,19 @@
 
 			var content = new Grid();
 
+			pullToRefresh = CreatePullToRefresh(new Binding("IsRefreshing"));
+
 			var noDataContainer = new Grid();
 			noDataContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsThereData", converter: inverter));
-			var noDataLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				Text = "لا يوجد بيانات",
-				VerticalOptions = LayoutOptions.Center,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			noDataContainer.Children.Add(noDataLabel);
+			// Follows the list's control both ways, so the two always start and stop together.
+			var noDataPullToRefresh = CreatePullToRefresh(
+				new Binding("IsRefreshing", BindingMode.TwoWay, source: pullToRefresh));
+			noDataPullToRefresh.PullableContent = CreateNoDataView();
+			noDataContainer.Children.Add(noDataPullToRefresh);
 			content.Children.Add(noDataContainer);
 
 			var listContainer = new Grid();
 			listContainer.SetBinding(VisualElement.IsVisibleProperty, "IsThereData");
-
-			pullToRefresh = new SfPullToRefresh
-			{
-				ProgressBackgroundColor = Color.FromHex("#428BCA"),
-				RefreshContentHeight = 50,
-				RefreshContentWidth = 50,
-				TransitionMode = TransitionType.SlideOnTop
-			};
-			pullToRefresh.SetBinding(SfPullToRefresh.IsRefreshingProperty, "IsRefreshing");
-			pullToRefresh.Refreshing += pullToRefresh_Refreshing;
 
 			listView = new SfListView
 			{
@@ -208,5 +197,67 @@
 			nameScope.RegisterName("pullToRefresh", pullToRefresh);
 		}
 
+		// The list and the no-data message refresh with the same look and the same handler.
+		private SfPullToRefresh CreatePullToRefresh(BindingBase isRefreshing)
+		{
+			var control = new SfPullToRefresh
+			{
+				ProgressBackgroundColor = Color.FromHex("#428BCA"),
+				RefreshContentHeight = 50,
+				RefreshContentWidth = 50,
+				TransitionMode = TransitionType.SlideOnTop
+			};
+			control.SetBinding(SfPullToRefresh.IsRefreshingProperty, isRefreshing);
+			control.Refreshing += pullToRefresh_Refreshing;
+			return control;
+		}
+
+		// Equal star rows above and below keep the message itself in the middle of the page.
+		private static View CreateNoDataView()
+		{
+			var view = new Grid
+			{
+				BackgroundColor = Color.Transparent,
+				RowSpacing = 12
+			};
+			view.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			view.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			view.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+			var refreshIcon = new Label
+			{
+				FontSize = 20,
+				HorizontalOptions = LayoutOptions.Center,
+				Text = "\uF021",
+				TextColor = Color.Gray,
+				VerticalOptions = LayoutOptions.End
+			};
+			refreshIcon.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
+			view.Children.Add(refreshIcon, 0, 0);
+
+			var noDataLabel = new Label
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Text = "لا يوجد بيانات",
+				VerticalOptions = LayoutOptions.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			view.Children.Add(noDataLabel, 0, 1);
+
+			var hintLabel = new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Text = "اسحب للأسفل للتحديث",
+				TextColor = Color.Gray,
+				VerticalOptions = LayoutOptions.Start
+			};
+			view.Children.Add(hintLabel, 0, 2);
+
+			return view;
+		}
+
 	}
 }
